A folder that already has column visibility settings never receives the on-add parameter visibility of its migrated components, even when it has no on-add settings at all. Each folder should get whichever of the two it lacks, keeping existing choices, so adding components there offers the right parameters.

The summary of SetFolderAttributes promises that a folder gets the template, the shown columns and the parameters shown on add unless it has them already. The on-add part does not keep that promise. Its check on CConfigureVisibilityOnAdd sits inside the branch that runs only when IsFolderColumnVisibilityParameterExists returns false, so existing column settings decide the on-add question as well. Such a folder is also not marked as changed by this part, so nothing signals that something was left out.

Take a folder with a column setting for "Value" and no on-add flag, whose components show "Value" and "Tolerance". At present the outer condition is false and neither group is written. With the two checks side by side, the columns stay as they are, while the flag and the on-add entries for "Value" and "Tolerance" are written as True and the folder is marked changed. A folder with neither setting still gets the column parameters first, then the flag, then the on-add entries, just as now.

I keep the on-add flag as the only sign that on-add choices exist, because the present code already reads it that way. Dropping the column check instead would write over or beside columns somebody chose for the folder, which the existing condition is there to prevent. The on-add check now needs its own visibleParameters.Any() test; without it, a folder whose components have no visible parameters would get the flag with no entries behind it. Each branch also has to set changed itself, or a folder that lacks only the on-add part would be altered in memory and never marked for saving.

The effect to expect is that a migration now updates some folders it used to leave alone. Tests should cover four folders: neither group present, only columns, only the on-add flag, and both. The last should gain nothing from these two checks, and an empty list of visible parameters should add nothing in any of them. A folder holding single on-add entries but no flag still has to be checked against how AddFolderParameter treats a name that exists already. I also state the independence of the three settings in the summary, so that the checks are not nested again.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Gives each folder the released components went to, unless it has them already: the
         /// component template of its components (vault, item and revision GUIDs) and the visible
-        /// parameters of its components as its shown columns and the parameters shown on add.
+        /// parameters of its components as its shown columns and the parameters shown on add. Each
+        /// of the three is checked on its own, so a folder that has one still gets the others.
         /// </summary>
         private void SetFolderAttributes(ILibrary library, List<ServerComponent> componentList)
         {
@@ -116,13 +117,16 @@
                 if (visibleParameters.Any() && !IsFolderColumnVisibilityParameterExists(folder))
                 {
                     visibleParameters.ForEach(i => AddFolderParameter(folder, FolderParamColumnVisibility + i, bool.TrueString));
-                    // The on-add flag and per-parameter on-add entries are written only when the
-                    // flag is absent, so existing on-add choices are kept.
-                    if (!IsFolderParameterExists(folder, CConfigureVisibilityOnAdd))
-                    {
-                        AddFolderParameter(folder, CConfigureVisibilityOnAdd, bool.TrueString);
-                        visibleParameters.ForEach(i => AddFolderParameter(folder, string.Format(CFmtParameterVisibility, i), bool.TrueString));
-                    }
+                    changed = true;
+                }
+
+                // The on-add flag and per-parameter on-add entries are written only when the flag
+                // is absent, so existing on-add choices are kept. Column settings have no say
+                // here: a folder with its own columns can still lack the on-add ones.
+                if (visibleParameters.Any() && !IsFolderParameterExists(folder, CConfigureVisibilityOnAdd))
+                {
+                    AddFolderParameter(folder, CConfigureVisibilityOnAdd, bool.TrueString);
+                    visibleParameters.ForEach(i => AddFolderParameter(folder, string.Format(CFmtParameterVisibility, i), bool.TrueString));
                     changed = true;
                 }
 
